The buffer can only be read forwards. Code that reads part of a message and finds the rest has not arrived yet cannot give those bytes back, and the next append may overwrite them or leave them behind. Let a caller remember the current read position and later return to it, with the bytes in between still intact however much is appended meanwhile. The caller must also be able to give the remembered position up. Going back without one is an error, and handing the buffer a new window forgets it. Callers that never use this see no difference.

The buffer keeps its unread bytes between start and end, and a read takes the byte at start and moves start on by one. Nothing erases the byte at that moment, so it is still in the array after it has been read. What is missing is any record that somebody may want it again, and any way to move start back to it short of passing SetBuffer an explicit offset and count.

The need comes from incremental parsing. A reader that consumes a length prefix and then finds too few bytes behind it has to stop, wait for more data and begin the message again. With the present code it has already spent the prefix, so it must hold its own copy or carry half-finished state between attempts. I know of no particular caller that does this, but a class that mixes appends with single-byte reads is probably used in just that setting.

Moving start back is the easy half. The harder half is Append, because it treats everything before start as free space. When the new bytes do not fit after end, it either slides the unread part to index 0 or copies only the unread part into a new array. In both cases the bytes already read are overwritten or left behind, and every index a caller might have noted down stops being meaningful.

That rules out the cheapest idea, which is to expose start and let callers set it again. The number would be wrong after the first append that moves data, and the failure would be silent: the reader would simply carry on from the wrong byte. A peek at the next byte does not help much either, since it covers one byte and not a message header of unknown length. The position has to live inside the buffer, where Append can both respect it and adjust it.

So I add a mark field, with -1 meaning that none is set. Mark records start, Reset puts start back and releases the mark, and ReleaseMark drops it without moving anything. Append then works out one value, keep, which is the mark when there is one and start otherwise. Both the fit test and the copies use keep where they use start today, so the read-but-marked bytes travel together with the unread ones.

After a move the positions can no longer be fixed by setting start to 0, because start may lie some way past the first kept byte. All positions have to drop by the same amount. I put that in a small private helper, ShiftPositions, since the move within the array and the move to a new one need exactly the same correction. Without a mark, keep equals start, so start still becomes 0 and end still becomes the unread count, which is the present result.

Take an array of four bytes, 10, 20, 30, 40, with start at 0 and end at 4. A caller reads two bytes, so start is 2, and then appends 50 and 60. They do not fit after end, since 4 + 2 exceeds 4, but two unread bytes plus two new ones make 4, which does fit. Today the array becomes 30, 40, 50, 60 and the first two values are gone. If Mark is called before the two reads, keep is 0, the total is 6, and a new array of six bytes holds 10 through 60 with start at 2 and end at 6. Reset then sets start to 0 and the next read gives 10.

The sliding case deserves its own example. With the same four bytes, read one, call Mark, read two more, and append the single byte 50. Now start is 3, the mark is 1 and end is 4. The present code would slide only the 40 to the front and write 50 over the position where 20 was. With keep at 1, three bytes are kept and one is new, which is exactly 4, so the array becomes 20, 30, 40, 50 with the mark at 0, start at 2 and end at 4. The next read gives 40, and a Reset instead gives 20.

SetBuffer replaces the readable window, and a mark taken in the old window means nothing in the new one. I clear it at the end of the method, past the argument check, so a call rejected with ArgumentException leaves the mark as it was. Keeping the mark would be worse than useless: after a switch to another array, Reset would land on an arbitrary index of unrelated data.

Reset without a mark throws InvalidOperationException with no message, in the same bare manner as the ArgumentException thrown by the argument checks. Quietly doing nothing would hide a mistake in the caller, who would go on reading from the middle of a message. I let Reset release the mark because a retry naturally begins with a fresh Mark, and because a mark that lingers has a price. A second Mark simply replaces the first; nested marks would need a stack, and nothing here calls for one.

That price is memory. While a mark is set, every append has to keep all bytes from it onwards, so a caller who marks once and then reads and appends for a long time makes the array grow. This is why ReleaseMark exists for the path where parsing succeeds, and why its comment says that the space can be reused afterwards. I prefer this to a size limit, which would need a policy for what happens when it is reached.

Tests should pin both examples, checking every value read after Reset and not only the first, because a wrong shift tends to show up further along. They should also cover an append that fits after end while a mark is set, Reset directly after Mark, a second Reset that throws, and Reset after SetBuffer that throws. One more case should release the mark before an append and confirm that the following reads still come out in order. Finally, a run of reads and appends without any mark should give the same sequence as it does now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The unread bytes are buffer[start, end). Reads advance start and appends advance end.
+/// While a mark is set, buffer[mark, start) holds bytes that were read but are kept, so that
+/// Reset can make them unread again.
 /// </summary>
 internal sealed class ByteBuffer3
 {
@@ -11,6 +13,11 @@
     private int end;
 
     private int start;
+
+    /// <summary>
+    /// The position Reset returns to, or -1 when no mark is set. Never greater than start.
+    /// </summary>
+    private int mark = -1;
 
     /// <summary>
     /// The array is wrapped without copying, and all of it starts unread.
@@ -57,6 +64,9 @@
             this.end = offset + count;
             this.start = offset;
         }
+
+        // A mark taken in the old window has no meaning in the new one.
+        this.mark = -1;
     }
 
     public void Append(byte[] buffer, int position, int count)
@@ -66,29 +76,30 @@
             if (count < 0 || position < 0 || count + position > buffer.Length)
                 throw new ArgumentException();
 
-            // If the new bytes fit after end, they are copied there. Otherwise the unread part is
-            // moved to the front, and a new array of exactly unread + count bytes is allocated
+            // The kept part is the unread bytes, or everything from the mark on when one is set.
+            var keep = this.mark >= 0 ? this.mark : this.start;
+
+            // If the new bytes fit after end, they are copied there. Otherwise the kept part is
+            // moved to the front, and a new array of exactly kept + count bytes is allocated
             // only if that is still too small.
             if (this.end + count <= this.buffer.Length)
             {
                 Array.Copy(buffer, position, this.buffer, this.end, count);
                 this.end += count;
             }
-            else if (this.end - this.start + count <= this.buffer.Length)
+            else if (this.end - keep + count <= this.buffer.Length)
             {
-                Array.Copy(this.buffer, this.start, this.buffer, 0, this.end - this.start);
-                this.end -= this.start;
-                this.start = 0;
+                Array.Copy(this.buffer, keep, this.buffer, 0, this.end - keep);
+                this.ShiftPositions(keep);
                 Array.Copy(buffer, position, this.buffer, this.end, count);
                 this.end += count;
             }
             else
             {
                 byte[] oldBuffer = this.buffer;
-                this.buffer = new byte[this.end - this.start + count];
-                Array.Copy(oldBuffer, this.start, this.buffer, 0, this.end - this.start);
-                this.end -= this.start;
-                this.start = 0;
+                this.buffer = new byte[this.end - keep + count];
+                Array.Copy(oldBuffer, keep, this.buffer, 0, this.end - keep);
+                this.ShiftPositions(keep);
                 Array.Copy(buffer, position, this.buffer, this.end, count);
                 this.end += count;
             }
@@ -117,4 +128,44 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Remembers the current read position for Reset. A second call replaces the first mark.
+    /// Appends keep all bytes from the mark on until it is released.
+    /// </summary>
+    public void Mark()
+    {
+        this.mark = this.start;
+    }
+
+    /// <summary>
+    /// Makes the bytes read since Mark unread again, and releases the mark.
+    /// </summary>
+    public void Reset()
+    {
+        if (this.mark < 0)
+            throw new InvalidOperationException();
+
+        this.start = this.mark;
+        this.mark = -1;
+    }
+
+    /// <summary>
+    /// Releases the mark without moving the read position, so that appends can reuse the space
+    /// of the bytes already read. Does nothing when no mark is set.
+    /// </summary>
+    public void ReleaseMark()
+    {
+        this.mark = -1;
+    }
+
+    /// <summary>
+    /// Adjusts the positions after the kept bytes have moved down by count.
+    /// </summary>
+    private void ShiftPositions(int count)
+    {
+        this.end -= count;
+        this.start -= count;
+        if (this.mark >= 0) this.mark -= count;
+    }
 }
